Detaching an edge only ever separates it from the edge that follows. An edge in the middle of a segment stays grouped with everything before it, and detaching the last edge of a chain does nothing at all, so there is no direct way to put a single edge in a segment of its own. Let callers choose whether the edge is separated from its successor, its predecessor or both neighbours. Neighbours that are already in a different segment should be left alone on that side. Code that detaches an edge without making a choice must get exactly what it gets today.

DetachEdge takes a measurement and an edge, finds the matching CoreEdge by id in the layers, and then looks in one direction only. If the edge has no Next, or Next carries a different Segment, Apply returns. Otherwise it hands the edge to StampForward and its successor to StampBackward. Previous is never consulted, so the only boundary this operation can create is the one directly after the edge.

That is narrower than the name suggests. Take edges 3, 4 and 5, all with Segment 7, and detach edge 4. The guard compares 7 with 7 and lets the call through, then StampForward receives edge 4 with 7 and StampBackward receives edge 5 with its own value. Nothing separates 3 from 4, so 4 leaves 5 but stays in the same group as 3.

The end of a chain is worse. With edges 4 and 5 sharing Segment 7 and nothing after 5, detaching 5 finds that Next is null and returns at once. The caller asks for the edge to be detached and the measurement does not change. The workaround is to detach edge 4 instead, which means the caller has to know that the operation really means "cut after this edge" and has to go and find the neighbour itself.

The missing piece is therefore a choice of side. I add a small enum, DetachSide, with After, Before and Both, and a Side property on the operation. After is the first member, so it is also the default value of the type, and it stands for the present behaviour. Nothing has to be set to keep getting today's result.

I keep the two-argument constructor and let it pass DetachSide.After to a new three-argument one. An optional parameter on the existing constructor would also compile for ordinary calls, but two constructors let each summary say plainly what it does. Side stays publicly settable as well, because the operations already carry their parameters in properties.

A boolean such as "also detach before" is the obvious smaller alternative. It covers After and Both but leaves no way to cut only in front of the edge, which is what someone wants when an edge should begin a new segment together with whatever follows it. Two booleans would cover every case, and also a fourth one that asks for nothing. Three named values describe exactly the requests that make sense.

Another route is to skip the stamping helpers for the isolated edge and simply assign it a fresh segment value. That is not enough alone: in the 3, 4, 5 case the outer edges would both still hold 7 while no longer being adjacent, so two separate pieces would share one segment value. Each piece needs its own restamp, and the pair of VisitStamp calls used here is already the tool for that.

So I move that pair into a private helper, SplitBetween, which takes the left and the right edge of one boundary. It returns when either is null or when their segments differ, which is the same guard as now with the two edges made explicit. Then it calls StampForward on the left edge and StampBackward on the right one. Reading right.Segment only after the first call matches the present order, where start.Next.Segment is likewise evaluated after StampForward has run.

Apply then becomes two independent questions. For After or Both it splits between the edge and its Next; for Before or Both it splits between its Previous and the edge. In the default case the helper receives the same two edges the current code uses and makes the same two calls with the same arguments. The second null test on Next goes away, since the helper has already established that the right edge exists and holds on to it.

Both needs some thought, because the second split runs on values the first has just rewritten. I infer from how the calls are paired that StampForward restamps the left piece and StampBackward the right piece, each as far as the passed segment value reaches; that contract lives in VisitStamp and should be checked there. Under it, splitting 4 from 5 first leaves 3 and 4 sharing one fresh value, say 20, and gives 5 another, say 21. The second split compares 20 with 20 and proceeds, giving 3 and 4 separate values, and the walk from 4 stops at 5 because 21 is not 20. All three edges end up apart.

This is also why the helper reads the segments from the edges each time instead of taking a value captured before the first split. A stored 7 would no longer match anything around edge 4 by the time the second boundary is handled, and the calls would be looking for a group that has gone.

The edge cases follow from each side deciding for itself. For the last edge 5, Both skips the missing successor and still splits it from 4, passing StampForward edge 4 and StampBackward edge 5, each with 7. For a first edge without a Previous, Before does nothing and Both comes down to After. If one neighbour already lies in another segment, that boundary is skipped without stopping the other, which the present early return could not express. An edge that is not found still ends the call quietly, as does a null Measurement.

Inside Apply I rename the local from start to target. Start fits an edge that always sits to the left of the cut, but with Before the same edge is on the right, and with Both it is in the middle. The layer lookup itself stays as it is. The comment at the top of the file describes DetachEdge alongside MergeEdges, so I add a sentence there about the side and its default.

Tests should pin the default first: with 3, 4 and 5 in one segment, the two-argument constructor on 4 leaves 3 and 4 equal and 5 different. Before on 4 should leave 4 and 5 equal and 3 different, and Both should give three distinct values. Both on the last edge should separate it from its predecessor, while the default on that edge should still change nothing. One further case, where the predecessor is already in another segment, should show that Both keeps the predecessor's value and still cuts after the edge.

@@ -5,7 +5,8 @@
  * before Apply. Most operations do nothing when the one they need is null, while AddWarning throws
  * instead. Point operations grow a layer's CorePoints and, for pause points, its LayerEntries edge
  * list. MergeEdges and DetachEdge walk the Next and Previous links of those edges and rewrite
- * their Segment values through VisitStamp.
+ * their Segment values through VisitStamp. DetachEdge separates an edge from its successor unless
+ * its Side asks for the predecessor or for both neighbours.
  */
 using SytaRia.Model;
 using SytaRia.Model.Core;
@@ -370,9 +371,36 @@
 	private bool IsStartEdge(CoreEdge e) => e.Id == this.StartEdgeId;
 }
 
+/// <summary>
+/// The neighbours that DetachEdge separates its edge from.
+/// </summary>
+internal enum DetachSide
+{
+	/// <summary>
+	/// Cut between the edge and its successor; the edge stays with what comes before it.
+	/// </summary>
+	After,
+
+	/// <summary>
+	/// Cut between the predecessor and the edge; the edge stays with what comes after it.
+	/// </summary>
+	Before,
+
+	/// <summary>
+	/// Cut on both sides, leaving the edge in a segment of its own.
+	/// </summary>
+	Both
+}
+
+/// <summary>
+/// Splits the segment of one edge at the boundary, or boundaries, chosen by Side. A side without a
+/// neighbour, or whose neighbour is already in another segment, is left as it is.
+/// </summary>
 internal class DetachEdge : LayerOperation
 {
 	private int edgeId;
+
+	private DetachSide side;
 
 	private int EdgeId
 	{
@@ -380,10 +408,31 @@
 		set => this.edgeId = value;
 	}
 
+	/// <summary>
+	/// The neighbours to separate the edge from; only the successor unless set otherwise.
+	/// </summary>
+	public DetachSide Side
+	{
+		get => this.side;
+		set => this.side = value;
+	}
+
+	/// <summary>
+	/// Detaches the edge from its successor only.
+	/// </summary>
 	public DetachEdge(Measurement measurement, Edge edge)
+		: this(measurement, edge, DetachSide.After)
+	{
+	}
+
+	/// <summary>
+	/// Detaches the edge from the neighbours named by side.
+	/// </summary>
+	public DetachEdge(Measurement measurement, Edge edge, DetachSide side)
 	{
 		this.Measurement = measurement;
 		this.EdgeId = edge.Id;
+		this.Side = side;
 	}
 
 	public override void Apply()
@@ -391,30 +440,47 @@
 		base.Apply();
 		if (this.Measurement is null) return;
 
-		CoreEdge? start = null;
+		CoreEdge? target = null;
 		foreach (var layer in this.Measurement.Layers)
 		{
 			// The owning layer is found as in MergeEdges, by the id range of its first and last
 			// entries.
 			if (layer.LayerEntries.Count > 0 && this.EdgeId >= layer.LayerEntries.First().Id && this.EdgeId <= layer.LayerEntries.Last().Id)
 			{
-				start = layer.LayerEntries.Find(IsDetachedEdge);
+				target = layer.LayerEntries.Find(IsDetachedEdge);
 				break;
 			}
 		}
-		if (start is null) return;
-
-		// If the edge has no successor, or its successor is already in another segment, nothing is
+		if (target is null) return;
+
+		// Each side is decided on its own, so a missing or already separate neighbour on one side
+		// does not keep the other side from being split.
+		if (this.Side is DetachSide.After or DetachSide.Both)
+		{
+			SplitBetween(target, target.Next);
+		}
+
+		// With Both, the split above may already have restamped the edge and its predecessor;
+		// SplitBetween reads their current segments, so the second cut works on the new values.
+		if (this.Side is DetachSide.Before or DetachSide.Both)
+		{
+			SplitBetween(target.Previous, target);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the segment shared by two adjacent edges at the boundary between them.
+	/// </summary>
+	private static void SplitBetween(CoreEdge? left, CoreEdge? right)
+	{
+		// If either edge is missing, or the two are already in different segments, nothing is
 		// restamped.
-		if (start.Next is null || start.Next.Segment != start.Segment) return;
-
-		// The edge goes to StampForward and its successor to StampBackward, each with the segment
-		// value they share.
-		VisitStamp.StampForward(start, start.Segment);
-		if (start.Next != null)
-		{
-			VisitStamp.StampBackward(start.Next, start.Next.Segment);
-		}
+		if (left is null || right is null || left.Segment != right.Segment) return;
+
+		// The left edge goes to StampForward and the right one to StampBackward, each with the
+		// segment value it carries at that moment.
+		VisitStamp.StampForward(left, left.Segment);
+		VisitStamp.StampBackward(right, right.Segment);
 	}
 
 	private bool IsDetachedEdge(CoreEdge e) => e.Id == this.EdgeId;
